The volume slider reacts to any sideways slant of the D-pad or left stick, even when the player is really pushing up or down. Someone moving between rows with a slightly crooked push changes the volume without meaning to. The slider should respond only to a clearly sideways push. Straight left and right must feel as they do today, including the small stick threshold.

In moveVolume, each pass of the loop asks only whether the D-pad reports Left or Right, or whether the left stick's X is beyond .1 either way. The vertical part of the input is never consulted. Those same controls probably also step the cursor between rows, so a player who arrives on the volume row with Up still held is already feeding the slider. The input is held, not edge-detected, so the slip continues on every call, with setVolume run after each step.

Take a stick at X 0.2, Y 0.9, which is plainly an upward push. Today 0.2 passes the .1 test, so the knob goes right 4 pixels per call until the thumb lets go. With the new test, 0.2 is not greater than 0.9, so the stick does not count as sideways and the knob stays put. A stick at X -0.8, Y 0.3 goes left under both versions, because 0.8 exceeds 0.3 and -0.8 is below -.1. On the D-pad, Up and Left held together move the knob left today; afterwards they do nothing until Up is released, while Left alone works as before.

I considered simply raising the .1 threshold, but that would make gentle sideways pushes unresponsive and would still let a strong diagonal through. Comparing the two axes answers the real question, which is where the player is pushing, and it leaves the existing threshold alone. The D-pad has no magnitudes to compare, so there the rule is that neither Up nor Down may be pressed. I keep the two devices separate: a sideways stick still counts while the D-pad is held vertically, since each is judged on its own.

An exact diagonal, such as 0.5 on both axes, stops moving the slider. That is a deliberate choice: the intent is ambiguous, and an unchanged volume is the safer outcome. A centred stick fails the comparison as well, which is harmless because it never passed the threshold. Left still wins when both directions register. I work out the direction once before the loop instead of on each pass; all the steps in one call should act on the same pad reading anyway. The method's summary describes the input rules, so it has to mention the new condition. Math.Abs is written with its namespace, which avoids another using line for two calls.

A test should pin the slanted cases first: stick at 0.2, 0.9 and D-pad Up with Left must leave the knob's X alone and must not call setVolume. It should then confirm that pure left and right still move the knob by speed pixels away from the ends, that a stick at X 0.05, Y 0 still does nothing, and that the clamps still hold. The rule for stepping between rows is separate and still has to be checked by hand for how it feels alongside this one.

@@ -84,15 +84,27 @@
     /// <summary>
     /// Runs up to speed single-pixel steps per call, so holding a direction moves the knob 4 pixels
     /// per call. Left is tested first and wins if both directions register at once, and the stick
-    /// needs more than 0.1 deflection. The input is held rather than edge-detected, so the knob
-    /// keeps moving for as long as the direction is held, and the volume is recomputed and
-    /// setVolume called after every step.
+    /// needs more than 0.1 deflection. Only sideways input counts: the D-pad is ignored while Up or
+    /// Down is also pressed, and the stick is ignored unless it leans further along X than along Y.
+    /// The input is held rather than edge-detected, so the knob keeps moving for as long as the
+    /// direction is held, and the volume is recomputed and setVolume called after every step.
     /// </summary>
     public void moveVolume(Game1 game1)
     {
+        GamePadDPad dPad = game1.pad[0].DPad;
+        Vector2 stick = game1.pad[0].ThumbSticks.Left;
+
+        // The same controls step between rows, so a slanted up or down push must not reach the
+        // slider. An exact diagonal on the stick is treated as not sideways.
+        bool dPadSideways = dPad.Up == ButtonState.Released && dPad.Down == ButtonState.Released;
+        bool stickSideways = System.Math.Abs(stick.X) > System.Math.Abs(stick.Y);
+
+        bool moveLeft = (dPadSideways && dPad.Left == ButtonState.Pressed) || (stickSideways && stick.X < -.1);
+        bool moveRight = (dPadSideways && dPad.Right == ButtonState.Pressed) || (stickSideways && stick.X > .1);
+
         for (int i = 0; i < volumeController.speed; i++)
         {
-            if (game1.pad[0].DPad.Left == ButtonState.Pressed || game1.pad[0].ThumbSticks.Left.X < -.1)
+            if (moveLeft)
             {
                 volumeController.rect.X -= 1;
                 // Clamps X so the knob's center never passes minBounds. With an odd width, Width/2
@@ -108,7 +120,7 @@
                 game1.music.volumeFloat = (volumeController.rect.X + volumeController.rect.Width / 2 - volumeController.minBounds) * 100 / 356;
                 game1.music.setVolume();
             }
-            else if (game1.pad[0].DPad.Right == ButtonState.Pressed || game1.pad[0].ThumbSticks.Left.X > .1)
+            else if (moveRight)
             {
                 volumeController.rect.X += 1;
                 // Mirror of the left clamp: the center is never allowed past maxBounds.
